The redirect table for hosts can only be used one way, and only to fetch a domain. When the lookup comes back empty, callers cannot tell an unmapped host from a missing domain, nor learn which address was tried. Nothing leads from a redirected address back to the addresses it stands for, so a logical device written with the old hosts cannot be matched against a live address. Please support all of this, keeping existing lookups as they are. The converter should also hold its own table: disposing it must not empty the caller's dictionary, and later changes to that dictionary should not affect it.

OutlineConverter holds a dictionary from one HostID to another and offers one operation on it, ReplaceTextFile, which takes an address and returns a domain. The translation of the address happens inside that method and is thrown away once GetDomain has been called. I want the translation to be a result in its own right, and I want it to work in the opposite direction as well.

The first gap shows in the return values. An unmapped host gives null with isDirect false. A host mapped to a different host also leaves isDirect false, and if the manager has nothing at the target address, the result is presumably null too. Those two situations call for different responses: one means the host was never paired, the other means it was paired but the item is missing on the other side. The caller sees the same pair of values for both and cannot name the address that was tried.

The second gap is direction. JoinPlugin builds the table from resolved snapshotted hosts, keyed by each host's own HostID with its RegisteredHostId as the value, so the keys are the snapshot side and the values are the live side. Given a live address, there is currently no way to ask which snapshot addresses lead to it, short of keeping a second table outside the converter.

ConnectConfig is where that hurts in practice. It tests the address it is given against every address in the device's ordered sets through EqualsOrNests, with no knowledge of redirects. If a device is still written with snapshot hosts, which is probably the case while a snapshot is being reconciled, a live address on a redirected host finds no match even though the device uses that very signal.

I start with the forward half. Translate gives back the translated address and a RedirectKind with three values: Unmapped, Direct and Redirected. Three values rather than a boolean, because the present code already distinguishes three cases and a boolean would fold two of them together again. For an unmapped host the out address is simply the input, and the returned kind is what tells the caller not to treat it as a target.

ReplaceTextFile then sits on top of Translate. Its signature has to stay, since NodeSerializer calls it with an out argument and uses the Domain it returns. It sets isDirect only for the Direct kind, returns null for Unmapped, and otherwise asks the manager for the translated address. I could leave its body alone and put Translate beside it, but then the same comparison would live twice and the two answers could drift apart.

Take a table that sends host 3 to host 7 and host 4 to host 4. Today an address on host 3 is looked up under host 7 with isDirect false, an address on host 4 is looked up unchanged with isDirect true, and an address on host 5 gives null with isDirect false. With the new body all three come out the same. What is new is that Translate says Redirected with the host 7 address for the first, Direct for the second and Unmapped for the third, so an empty result for host 3 is no longer confused with the one for host 5.

The reverse half cannot return a single address. Nothing in a dictionary stops two keys from sharing a value, so if host 9 also goes to host 7, an address on host 7 has two sources. SourcesOf therefore returns a list: for that address it holds the host 3 form and the host 9 form. A host mapped to itself appears as the address unchanged, mirroring the direct case, and a host that no entry points to gives an empty list. Picking the first source or throwing on a duplicate would hide a table that the forward direction accepts without complaint.

For the reverse index I use ToLookup instead of scanning the table on each call. Matching many devices against many addresses would repeat that scan constantly, and a lookup already returns an empty sequence for a missing key, so no special case is needed. Another possibility is a second dictionary of lists, but that means more code for the same answer. I pass the table's own comparer so that both directions agree on when two hosts are equal.

An index built once raises the question of ownership. The constructor stores the very dictionary it receives, so a later change by the caller would alter the forward direction and leave the index stale. Copying the table, comparer included, closes that hole. The cost is that a caller who mutates the dictionary afterwards no longer influences the converter. JoinPlugin passes a dictionary it creates on the spot, so it does not depend on that. A null table now fails at construction instead of at the first lookup, which I find acceptable.

The copy also changes disposal for the better. Dispose clears hostRedirects, and the comment there admits that this empties the caller's dictionary as well. With a private copy the clearing stays inside the converter. I keep it, because after it every forward lookup takes the unmapped path and never touches the domainsManager field that is set to null next. The index has to follow, so I rebuild it from the emptied table; otherwise the reverse direction would go on answering after disposal while the forward one does not.

For devices I add a ConnectConfig overload that takes the converter as well. It asks SourcesOf for every source form of the address and applies the existing test to each one. With the table above, a device whose set contains a signal on host 3 answers false today for the same signal on host 7, and the overload answers true. The overload looks at source forms only: if no redirect leads to the host, it answers false even when the device names that live address outright. Mixing in the plain test would make it impossible to tell which side matched, and the two-argument form remains there for that question.

One thing to be careful about is a pair of hosts that have traded places, 3 to 7 and 7 to 3. Both directions take exactly one step, so an address on host 3 translates to host 7 and the source of an address on host 7 is host 3. Following chains would send such a table round in circles, and it would be wrong anyway, because a value in this table is a host on the live side and not another key to resolve.

Tests should pin down the three kinds with the address each one yields, and ReplaceTextFile returning the same domain and isDirect as before for each of them. For the reverse they should cover two hosts sharing a target, a self-mapped host, the swapped pair and a host nobody points to. Two more belong to ownership: after disposal the dictionary passed in still has its entries while both directions find nothing, and adding an entry to that dictionary after construction changes no answer. The device overload needs one case that matches only through the redirect and one that matches only on the live address, the latter expected to be false.

@@ -2,9 +2,11 @@
  * Builds and looks up the domains behind logical devices in the shared domains manager.
  * EmulatorInvoker turns each ordered address set of a logical device into a numbered Io under a
  * slot and registers them together. DatabaseToken registers a single host named "Logicals" when it
- * is constructed, and later resolves that host by name. OutlineConverter maps an address to a
- * domain through a host redirect table. DatabaseProvider is a base whose name lookups return fixed
- * values, so a subclass only has to supply Get.
+ * is constructed, and later resolves that host by name. OutlineConverter carries addresses across
+ * a host redirect table in both directions and looks up the domain on the target side.
+ * ActionLayout tells whether a logical device uses an address, either as given or as it reads
+ * before redirection. DatabaseProvider is a base whose name lookups return fixed values, so a
+ * subclass only has to supply Get.
  */
 #region
 
@@ -110,19 +112,72 @@
                 .Any(
                     i => i.Any(address.EqualsOrNests));
         }
-    }
+        /// <summary>
+        /// The same test for an address on the target side of a redirect table, against a device
+        /// whose sets are written with the source hosts. True when any source form of the address
+        /// matches. The address itself is not tried unless its host is mapped to itself, so a host
+        /// that no redirect leads to gives false.
+        /// </summary>
+        public static bool ConnectConfig(
+            this LogicalDevice logicalDevice, Address address, OutlineConverter converter)
+        {
+            return converter.SourcesOf(address)
+                .Any(i => logicalDevice.ConnectConfig(i));
+        }
+    }
+    /// <summary>
+    /// Carries addresses across a host redirect table. The table is copied at construction, so the
+    /// forward and the reverse direction always describe the same redirects.
+    /// </summary>
     sealed class OutlineConverter : DisposableObject {
-        Dictionary<HostID, HostID> hostRedirects;
+        /// <summary>
+        /// How the host of an address stands in the redirect table.
+        /// </summary>
+        public enum RedirectKind {
+            // The table has no entry for the host.
+            Unmapped,
+            // The host is mapped to itself.
+            Direct,
+            // The host is mapped to a different host.
+            Redirected
+        }
+        readonly Dictionary<HostID, HostID> hostRedirects;
+        // Target host to the source hosts that lead to it.
+        ILookup<HostID, HostID> sourcesByTarget;
         DomainsManager domainsManager;
         public OutlineConverter(
             Dictionary<HostID, HostID> hostRedirects, DomainsManager domainsManager)
         {
-            this.hostRedirects = hostRedirects;
+            this.hostRedirects =
+                new Dictionary<HostID, HostID>(hostRedirects, hostRedirects.Comparer);
+            sourcesByTarget = IndexByTarget(this.hostRedirects);
             this.domainsManager = domainsManager;
         }
         static Address Redirect(Address address, HostID hostId)
         {
             return new Address(hostId).SuperimposeOn(address);
+        }
+        static ILookup<HostID, HostID> IndexByTarget(Dictionary<HostID, HostID> redirects)
+        {
+            // Several sources may share one target, so a plain inverted dictionary would not do.
+            return redirects.ToLookup(i => i.Value, i => i.Key, redirects.Comparer);
+        }
+        /// <summary>
+        /// Moves an address to the target side of the table without looking up a domain. Only one
+        /// step is taken: the target host is not looked up in the table again. For an unmapped or
+        /// direct host, translated is the address unchanged.
+        /// </summary>
+        public RedirectKind Translate(Address address, out Address translated)
+        {
+            translated = address;
+            if (!hostRedirects.TryGetValue(address.HostID, out var value)) {
+                return RedirectKind.Unmapped;
+            }
+            if (value == address.HostID) {
+                return RedirectKind.Direct;
+            }
+            translated = Redirect(address, value);
+            return RedirectKind.Redirected;
         }
         /// <summary>
         /// An unmapped host gives null with isDirect false. A host mapped to itself is looked up
@@ -131,24 +186,34 @@
         /// </summary>
         public Domain ReplaceTextFile(Address address, out bool isDirect)
         {
-            isDirect = false;
-            if (!hostRedirects.TryGetValue(address.HostID, out var value)) {
+            RedirectKind kind = Translate(address, out Address translated);
+            isDirect = kind == RedirectKind.Direct;
+            if (kind == RedirectKind.Unmapped) {
                 return null;
             }
-            if (value == address.HostID) {
-                isDirect = true;
-                return domainsManager.GetDomain(address);
-            }
-            return domainsManager.GetDomain(Redirect(address, value));
+            return domainsManager.GetDomain(translated);
+        }
+        /// <summary>
+        /// The reverse of Translate: every address that leads to the given one. A host mapped to
+        /// itself contributes the address unchanged. The list is empty when no entry of the table
+        /// points to the host, and has several items when sources share that target.
+        /// </summary>
+        public List<Address> SourcesOf(Address address)
+        {
+            return sourcesByTarget[address.HostID]
+                .Select(source => source == address.HostID ? address : Redirect(address, source))
+                .ToList();
         }
         protected override void Dispose(bool canDisposeManagedResources)
         {
             try {
                 if (canDisposeManagedResources) {
-                    // hostRedirects is the same dictionary instance passed to the constructor, so
-                    // clearing it also empties it for the caller. The finally block makes the base
-                    // dispose run even if this part throws.
+                    // hostRedirects is the copy taken by the constructor, so clearing it leaves the
+                    // caller's dictionary alone. The reverse index is rebuilt from the emptied
+                    // table, so neither direction finds a redirect from here on. The finally block
+                    // makes the base dispose run even if this part throws.
                     hostRedirects.Clear();
+                    sourcesByTarget = IndexByTarget(hostRedirects);
                     domainsManager = null;
                 }
             }
